The PWM settings panel can silently drop a mode the user picks. After the panel opens for an output, or after any mode change, the mode dropdown ignores input for two frames. A choice made in that window stays visible in the dropdown but is never stored or flagged as a user change. The speed sliders and the fan/pump dropdown, on the other hand, are not protected at all while the panel refreshes itself. Refreshing the panel should never count as user input, and real user input should always be handled, however soon it comes.

Today the guard against self-inflicted change events is time-based. Activate sets ignoreChanges to true before it rebuilds the mode options and calls UpdateSpeedSliders, then starts enableChanges. That coroutine waits for two WaitForEndOfFrame yields before it clears the flag. OnModusDropdown does the same after a real mode change: it sets the flag, stores the mode, refreshes, and starts enableChanges again. OnModusDropdown is the only handler that reads the flag.

The window is the problem. Take output 4 with a stored mode of 103, so the refresh shows mode 3 with the pump type. If the user picks mode 2 before the two frames have passed, OnModusDropdown returns at once. The dropdown now shows mode 2, but GetPwmModusNummer still returns 103 and aktiverModus is still 3. Nothing calls userMadeChanges, and the speed rows stay on the odd-mode layout. Only the next UpdateSpeedSliders call reconciles the dropdown caption with the stored value. The same happens after any mode change, because OnModusDropdown opens a new window every time. Several enableChanges coroutines can also overlap, so the flag is cleared whenever the oldest one finishes, not when the latest refresh ends.

The window does not even guard what it is meant to guard. UpdateSpeedSliders sets the mode and type dropdowns with SetValueWithoutNotify, so those two raise no events during a refresh. The sliders, however, are assigned through their value property, which raises onValueChanged. If the OnSpeedSlider handlers are wired to those events, which is probably the case, they run in the middle of a refresh with no guard. They usually do nothing, because speed_N_value is read before the slider is set and the int comparison matches. If a stored speed lies outside the slider's range, though, the slider probably clamps it. The handler then sees a different value, writes it back and reports a user change just from opening the panel. The refresh also re-enters itself.

What the code actually needs is a guard that lasts exactly as long as the refresh and no longer. I will make UpdateSpeedSliders itself hold ignoreChanges for the duration of the work. The existing body moves into a private FillControls method. UpdateSpeedSliders becomes a thin wrapper that saves the current flag, sets it, calls FillControls in a try block, and restores the saved value in finally. Restoring the saved value rather than writing false keeps this correct if a refresh ever runs inside another one. The finally makes sure an exception from the rainPOW reads cannot leave the panel permanently deaf. UpdateSpeedSliders keeps its name, so every existing call site works unchanged.

With that in place, enableChanges has no job left and goes away. Activate no longer sets the flag before filling the options. It no longer needs to, because clearing and adding to pwmMode.options raises no change event and the refresh guards itself. OnModusDropdown also drops its own set-and-delay dance. Every handler gains the same first-line check: OnModusDropdown already has it, and OnTypeDropdown and the three OnSpeedSlider handlers get it too. That way a slider event raised by the refresh returns before comparing or writing anything.

I considered narrower options. One is to keep the timer and reset the dropdown to aktiverModus when an event is ignored. That would hide the swallowed choice instead of honouring it. Another is to switch the slider assignments to SetValueWithoutNotify and leave the flag alone. That would fix the sliders but not the dropped mode picks. A third is to track a count of pending coroutines. That keeps the arbitrary two-frame delay, which has no relation to when the refresh ends. A synchronous guard matches the real cause: events that come from inside UpdateSpeedSliders. It also makes the handlers' behaviour independent of frame timing.

With the change, the example above goes differently. Activate for output 4 returns from its synchronous part with ignoreChanges back to false. Picking mode 2 right away stores 102, calls userMadeChanges and shows the third speed row titled from ntc_max of parameter set 1. Picking mode 5 and then mode 6 in consecutive frames stores 105 and then 106, where today the second pick would be ignored.

Some edge cases. The yield in Activate happens only before the flag is touched, so no suspended coroutine can hold the flag across frames any more. If OnTypeDropdown fires from an event while the type dropdown is being set, it now returns early. That happens only if something other than SetValueWithoutNotify sets it, so nothing changes for normal use. OnNameInput stays unguarded on purpose: it does not go through UpdateSpeedSliders, and it already refuses an empty name. The comparisons against the cached speed and mode values stay as they are, so an unchanged value still writes nothing.

Three comments have to follow the change, because they would otherwise be false. The header comment describes enableChanges clearing the flag two frames later. The field comment says only OnModusDropdown checks the flag. The comment in OnModusDropdown explains setting the flag before the refresh. I rewrite the first two and drop the third with the code it explained.

A test should pin down four things. After Activate completes, setting pwmMode.value and calling OnModusDropdown in the same frame stores the new mode, with the pump offset kept on a pump output. The flag is false again after UpdateSpeedSliders returns. A slider handler called while a refresh is running writes nothing. Two mode changes in quick succession both end up stored, with the dropdown showing the second.

@@ -3,8 +3,8 @@
  * values. Each change is written through main.rainPOW and reported with main.userMadeChanges.
  * Activate fills the mode dropdown with nine names and calls UpdateSpeedSliders, which reads the
  * stored mode and speeds back and rebuilds the dropdowns, slider values, titles and visible speed
- * rows. While the UI is being filled, ignoreChanges is set, and enableChanges clears it two frames
- * later so the mode handler skips events raised by the refresh.
+ * rows. ignoreChanges is set only while UpdateSpeedSliders runs, so every handler skips events
+ * raised by the refresh itself, while later user input is always handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
     private int aktiverModus, speed_1_value, speed_2_value, speed_3_value;
 
     /// <summary>
-    /// Only OnModusDropdown checks this flag; the type dropdown and the sliders do not.
+    /// Set while UpdateSpeedSliders writes stored values into the controls. Every handler checks
+    /// it, so change events raised by that refresh are not taken as user choices.
     /// </summary>
     private bool ignoreChanges = false;
     private bool initialized = false;
@@ -70,17 +71,6 @@
         main = _scripts.transform.GetComponent<Main>();
 
         initialized = true;
-    }
-
-    /// <summary>
-    /// Clears ignoreChanges two frames later, so change events raised while refreshing the dropdown
-    /// arrive while the flag is still set.
-    /// </summary>
-    IEnumerator enableChanges()
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        ignoreChanges = false;
     }
 
     public IEnumerator Activate(int pPwmNr, string pName)
@@ -89,7 +79,6 @@
         if (!initialized) yield return new WaitForEndOfFrame();
         nameInput.text = pName;
         aktiverPwm = pPwmNr;
-        ignoreChanges = true;
         // Rebuilds the option list so that dropdown index 0 to 8 matches mode index 0 to 8 as read
         // back in UpdateSpeedSliders.
         pwmMode.options.Clear();
@@ -104,10 +93,27 @@
         pwmMode.options.Add(new Dropdown.OptionData(main.rainPOW.GetPwmModusName(8)));
 
         UpdateSpeedSliders();
-        StartCoroutine(enableChanges());
-    }
-
+    }
+
+    /// <summary>
+    /// Refreshes every control from the stored values. ignoreChanges stays set for the whole
+    /// refresh and goes back to its previous value afterwards, even if reading the values fails.
+    /// </summary>
     private void UpdateSpeedSliders()
+    {
+        bool wasIgnoring = ignoreChanges;
+        ignoreChanges = true;
+        try
+        {
+            FillControls();
+        }
+        finally
+        {
+            ignoreChanges = wasIgnoring;
+        }
+    }
+
+    private void FillControls()
     {
         // A stored mode of 100 or more means pump type. For example, 103 becomes mode 3 with
         // PWM_PUMP, and anything below 100 gives PWM_FAN.
@@ -197,9 +203,6 @@
         if (newModus != aktiverModus)
         {
             main.userMadeChanges(Main.Part.FAN, aktiverPwm);
-            // This is set before the refresh so that UpdateSpeedSliders setting the dropdown is
-            // not taken as a new user choice.
-            ignoreChanges = true;
 
             // Keeps the pump flag when the mode changes, so choosing mode 2 on a pump output
             // stores 102.
@@ -209,7 +212,6 @@
             }
             main.rainPOW.SetPwmModusNummer(aktiverPwm, newModus);
             UpdateSpeedSliders();
-            StartCoroutine(enableChanges());
         }
     }
 
@@ -217,6 +219,7 @@
     {
         // The dropdown index is used directly as the type, matching how UpdateSpeedSliders sets
         // the dropdown from aktiverType.
+        if (ignoreChanges) return;
         int newType = typeDropdown.value;
         if (newType != aktiverType)
         {
@@ -244,6 +247,7 @@
     {
         // The slider value is cast to int. Only a changed value is stored, and then every row is
         // rebuilt from the stored data.
+        if (ignoreChanges) return;
         int newSpeed1 = (int)speed_1_slider.value;
         if (newSpeed1 != speed_1_value)
         {
@@ -256,6 +260,7 @@
     public void OnSpeedSlider2()
     {
         // Same flow as slider 1, for speed index 2.
+        if (ignoreChanges) return;
         int newSpeed2 = (int)speed_2_slider.value;
         if (newSpeed2 != speed_2_value)
         {
@@ -269,6 +274,7 @@
     public void OnSpeedSlider3()
     {
         // Same flow as slider 1, for speed index 3, which is used only by even modes.
+        if (ignoreChanges) return;
         int newSpeed3 = (int)speed_3_slider.value;
         if (newSpeed3 != speed_3_value)
         {
